A weekly scheduled command row gives no sign of whether its time or command differs from what the server last accepted. When saving fails, the rejected values stay in the row and it offers no way back to the accepted ones. Nothing stops a second save from starting while the first is still running, so a double tap posts twice.

Views should be able to bind to whether a row has unsaved time or command edits and whether a save is running, and to undo those edits. A row should run only one save at a time. Saving an unedited row must keep working.

The row object holds the time and command as plain current values. The constructor copies them from sch through the setters, and from then on every assignment to WSC_Time or WSC_Command overwrites the only value the object has. Once a user picks something else, the object no longer knows what the server last agreed to, so a view cannot tell an edited row from a clean one and cannot offer an undo.

The save side has a matching gap. ExecuteUpdateWSCCmd builds sch, awaits postScheduledCommand(sch) and drops the bool that comes back. Its own comment says so: the result is discarded and a failure shows only through the alert. The object that owns the values therefore never learns whether they were accepted, which is exactly the information an undo needs.

The third gap is overlap. CanExecuteUpdateWSCCmd returns true unconditionally, and the method is async void, so control returns to the interface at the first await that really waits. A second tap during that wait builds another snapshot and posts again. With two different snapshots in flight, the one that finishes last is not necessarily the one the user chose last.

Take a row created with a time of 08:00 and command 2. The user changes the time to 09:30, saves, and the post returns false. Under the present lines WSC_Time is 09:30, the alert appears, and the object has no trace of 08:00. With the new lines acceptedTime is still 08:00 and HasPendingChanges is true, so RevertWSC can run. Running it puts WSC_Time back to 08:00 through the setter, which notifies the view and turns HasPendingChanges to false.

I track only the time and the command. They are the values with change notification that a user would plausibly edit in the row, and the comment on WSC_MCC_Id, WSC_Day and WSC_Index states that those three do not notify. Including them would mean giving them notification as well, since a revert that the view cannot see is of little use. The day and index probably describe which slot the row is rather than something edited in place, so I leave them alone.

For the baseline I keep two private fields, acceptedTime and acceptedCommand, instead of holding on to the sch passed to the constructor. That instance belongs to the caller, and a later change to it would silently move the baseline. LocationAndCommandViewModel builds each row from an item it already has, so that sharing would be real. Both types are nullable values, so plain copies are independent and the != comparison treats two nulls as equal.

The constructor needs some care. If it kept assigning through WSC_Time and WSC_Command, each setter would recompute the pending state while the row is only half filled. I write the backing fields and the accepted fields together instead. Nobody can have subscribed to PropertyChanged at that point, so no listener misses an event. The row starts with HasPendingChanges false, and the constructor signature is the same for callers.

HasPendingChanges compares against the baseline rather than remembering that a setter ran. A flag raised on each edit would be simpler, but changing 08:00 to 09:30 and back to 08:00 by hand would leave the row marked as edited although there is nothing to save. With a comparison in RefreshPendingChanges, called from both setters, the second assignment clears the state without special handling.

After a successful post the baseline has to come from sch, not from the current properties. Suppose the user sends 09:30 and moves the time to 10:00 while the post is running. The server has accepted 09:30, so acceptedTime becomes 09:30, the row still shows 10:00, and HasPendingChanges stays true. Copying the live value would declare 10:00 saved when it never left the device. When the post returns false the baseline does not move, so the user can either try again or revert.

I do not disable saving for a row without edits, tempting as that is now that the state is known. Today UpdateWSC posts whatever the row holds, and someone may rely on that to store a row with its initial values. The only new restriction is IsUpdating: CanExecuteUpdateWSCCmd returns its negation, and ExecuteUpdateWSCCmd also returns early when it is set. The second check matters because Execute on a command can be called directly without asking CanExecute first. It is set before the post is awaited, so a second tap on the interface thread finds it true.

RevertWSC is available only when there are pending edits and no post is running. Letting it run during a save would be confusing: the row would jump back to 08:00 while 09:30 is on its way, and a success would then mark the restored value as an unsaved edit. Waiting for the answer keeps the meaning simple. Both commands need ChangeCanExecute when the state moves, since a bound button does not ask again by itself. The properties are typed ICommand, so the helper converts to Command and skips anything else.

The flag is cleared in a finally block. If the post throws, the exception leaves the async void method as it does now, but the row does not remain locked. One consequence is that the flag covers all of postScheduledCommand, probably including the time the failure alert is open. That seems right, because a retry only makes sense once the user has dismissed the message.

There are two things in the views to check. A control that writes a default back through a two-way binding, such as a time picker turning null into 00:00, would mark the row as edited without a touch; that is accurate, since the value differs, but may surprise. A view that saves automatically on every change would have a second save ignored while the first runs. The later value stays in the row and stays pending, so it can still be sent, but such a view would have to trigger that itself.

A test should pin down the state transitions. A new row has no pending edits, cannot revert and can save. Changing the time from 08:00 to 09:30 raises a notification for HasPendingChanges, and setting it back raises another. Reverting restores both time and command, including a null baseline. The save path goes through API.Instance, so testing it probably needs a controllable server response; there the cases worth having are a false result keeping the baseline, an edit made during a successful post remaining pending, and a second Execute during a post sending nothing.

@@ -2,7 +2,9 @@
  * Wraps one weekly scheduled command for data binding and pairs it with a list of ZoneCmd options.
  * Changes to WSC_Id, WSC_Time, WSC_Command and the list raise PropertyChanged. The UpdateWSC
  * command snapshots the current values into a new WSC_WeeklyScheduledCommands and posts it through
- * API.Instance, showing an alert when the post returns false.
+ * API.Instance, showing an alert when the post returns false. The time and command last accepted
+ * are remembered, so HasPendingChanges tells whether the row was edited since then and RevertWSC
+ * restores them. IsUpdating is true while a post is running; only one runs at a time per row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,15 @@
             WSC_Id = sch.WSC_Id;
             WSC_MCC_Id = sch.WSC_MCC_Id;
             WSC_Day = sch.WSC_Day;
-            WSC_Time = sch.WSC_Time;
-            WSC_Command = sch.WSC_Command;
+            // The backing fields are set directly so that a new row starts without pending changes.
+            wsc_Time = acceptedTime = sch.WSC_Time;
+            wsc_Command = acceptedCommand = sch.WSC_Command;
             WSC_Index = sch.WSC_Index;
             ListZoneCommandSet = list;
-            // UpdateWSC can always execute because its predicate always returns true.
+            RevertWSC = new Command(
+                () => ExecuteRevertWSCCmd(),
+                () => CanExecuteRevertWSCCmd());
+            // UpdateWSC can execute whenever no post is running, even without pending changes.
             UpdateWSC = new Command(
                 () => ExecuteUpdateWSCCmd(),
                 () => CanExecuteUpdateWSCCmd());
@@ -38,6 +44,10 @@
 
         List<ZoneCmd> listZoneCommandSet = new List<ZoneCmd>();
 
+        // Values the row was created with, or those of the last successful post.
+        private TimeSpan? acceptedTime;
+        private int? acceptedCommand;
+
         private int wsc_Id;
         public int WSC_Id
         {
@@ -73,6 +83,7 @@
                 {
                     wsc_Time = value;
                     OnPropertyChanged("WSC_Time");
+                    RefreshPendingChanges();
                 }
             }
         }
@@ -86,6 +97,7 @@
                 {
                     wsc_Command = value;
                     OnPropertyChanged("WSC_Command");
+                    RefreshPendingChanges();
                 }
             }
         }
@@ -106,18 +118,70 @@
         }
 
 
+        private bool hasPendingChanges;
+        /// <summary>
+        /// True while WSC_Time or WSC_Command differs from the last accepted values.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+            private set
+            {
+                if (hasPendingChanges != value)
+                {
+                    hasPendingChanges = value;
+                    OnPropertyChanged("HasPendingChanges");
+                    RefreshCommands();
+                }
+            }
+        }
+
+        private bool isUpdating;
+        public bool IsUpdating
+        {
+            get { return isUpdating; }
+            private set
+            {
+                if (isUpdating != value)
+                {
+                    isUpdating = value;
+                    OnPropertyChanged("IsUpdating");
+                    RefreshCommands();
+                }
+            }
+        }
+
         public ICommand UpdateWSC { get; protected set; }
 
+        public ICommand RevertWSC { get; protected set; }
+
+        protected bool CanExecuteRevertWSCCmd()
+        {
+            return HasPendingChanges && !IsUpdating;
+        }
+
+        protected void ExecuteRevertWSCCmd()
+        {
+            if (!CanExecuteRevertWSCCmd())
+                return;
+            WSC_Time = acceptedTime;
+            WSC_Command = acceptedCommand;
+        }
+
         protected bool CanExecuteUpdateWSCCmd()
         {
-            return true;
-        }
-        /// <summary>
-        /// Runs fire-and-forget from the Command, so the bool result from postScheduledCommand is
-        /// discarded. A failure becomes visible only through the alert.
+            return !IsUpdating;
+        }
+        /// <summary>
+        /// Runs fire-and-forget from the Command. A successful post makes the sent values the
+        /// accepted ones; after a failure the edits stay pending and can be sent again or reverted.
         /// </summary>
         protected async void ExecuteUpdateWSCCmd()
         {
+            // Execute can be called without asking CanExecute first.
+            if (IsUpdating)
+                return;
+
             // A snapshot is built here so the post carries whatever values the UI has edited up to
             // this moment.
             var sch = new WSC_WeeklyScheduledCommands
@@ -129,7 +193,21 @@
                 WSC_Index = WSC_Index,
                 WSC_Command = WSC_Command
             };
-            await postScheduledCommand(sch);
+            IsUpdating = true;
+            try
+            {
+                if (await postScheduledCommand(sch))
+                {
+                    // Taken from the snapshot, so edits made during the post remain pending.
+                    acceptedTime = sch.WSC_Time;
+                    acceptedCommand = sch.WSC_Command;
+                    RefreshPendingChanges();
+                }
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
         }
 
         private async Task<bool> postScheduledCommand(WSC_WeeklyScheduledCommands wsc)
@@ -142,6 +220,18 @@
             }
             return result;
         }
+
+        private void RefreshPendingChanges()
+        {
+            HasPendingChanges = WSC_Time != acceptedTime || WSC_Command != acceptedCommand;
+        }
+
+        private void RefreshCommands()
+        {
+            (UpdateWSC as Command)?.ChangeCanExecute();
+            (RevertWSC as Command)?.ChangeCanExecute();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
